The launcher takes whatever the settings file holds as long as it parses. A hand-edited or damaged file can leave empty hotkeys, a null folder list, a negative or huge result or clipboard limit, or an accent that is not a colour. These values reach the search, file and theme code unchecked and can crash them or make them behave oddly. Saving also writes such values back unchanged.

Loaded settings should be repaired to sane values, and Save should do the same before writing. Empty texts go back to defaults. Counts stay within fixed bounds. The folder list has no blank or duplicate entries. The accent must be a hex colour.

Load reads the JSON file, falls back to a fresh AppSettings only when the read gives null, and stores the result in Current. Save writes Current back as it is. Nothing in between checks the individual values. The property initializers only help when a key is absent. When the file carries a key with a bad value, such as "FileRoots": null, "MaxResults": -3, "AccentHex": "" or "Hotkey": "", the deserializer overwrites the default with that value and Load accepts it.

Several parts of the program depend on these values. The files view iterates Settings.FileRoots directly, so a null list would throw. The theme manager calls Color.Parse on AccentHex, and an empty or garbled string would probably throw there too. The search engine already guards MaxResults with Math.Max(1, ...), which covers zero and negatives but not a value like 5000. ClipboardLimit and the hotkey strings reach the general view model as they are. Checking at every consumer would spread the same rules over many classes and miss new ones. The one place that owns the data is AppSettings itself, so I give it a Normalize method and call it from SettingsService.

I considered having SettingsService fix individual fields inline in Load. Keeping the rules on AppSettings is better. The rules describe what a valid settings object is, and Save needs the same logic, because view models write into Current (ClipboardLimit, hotkeys and the toggles) and could store an out-of-range number that would otherwise be persisted. So Load calls Current.Normalize() after reading, and Save calls it before JsonFile.Write.

To avoid repeating the default literals, Normalize builds one new AppSettings and copies from it. Hotkey, ClipboardHotkey and WebSearchEngine fall back when null or whitespace. MaxResults is clamped to 1..100 and ClipboardLimit to 1..1000. Both ceilings are private constants next to their properties, so the bound sits beside the default it belongs to. FileRoots becomes the default roots only when it is null. Otherwise blank entries are dropped, the rest are trimmed, and duplicates are removed case-insensitively, since these are Windows paths. An empty list that is not null stays empty, because the user may have removed every root on purpose.

For the accent I need a check that does not depend on the UI library, because this file does not reference it. A small IsHexColor helper accepts a leading '#' followed by 3, 4, 6 or 8 hex digits, tested with Uri.IsHexDigit. That covers the forms a colour picker writes and the default "#3882F6". Named colours such as "Red", which Color.Parse would probably accept, are reset to the default. The task says the accent must be a hex colour, so this is stated outright. Surrounding whitespace also fails the check and resets the accent. I accept that for a hand-edited file.

Some examples. With "MaxResults": 500 the current code keeps 500 and the search asks each provider for up to 500 results. After the change Current.MaxResults is 100. With "MaxResults": 0 the search already uses 1 today, and now the stored value is 1 as well. With "FileRoots": null the current Load leaves Current.FileRoots null and the files view fails on its foreach. After the change it holds the existing Desktop, Documents and Downloads folders under the user profile, the same as a first run. With "AccentHex": "blue" the current code hands "blue" to Color.Parse. Now it becomes "#3882F6".

Nothing else changes. A missing file still sets IsFirstRun and yields defaults, and Normalize on a fresh object changes nothing because every default is already valid. The Saved event still fires after every Save on the saving thread. Its doc comment stays true, but the header comment of the file needs a sentence about the repair step.

Tests should pin down several cases. Null and whitespace strings revert to their defaults. MaxResults of -5 and 1000 become 1 and 100, and ClipboardLimit of 0 and 99999 become 1 and 1000. A root list of " C:\\A ", "c:\\a" and "" collapses to one entry, "C:\\A". A null root list turns into the defaults, and an empty list stays empty. "#FFF", "#3882F6" and "#803882F6" are kept, while "3882F6", "#12345" and "#GGGGGG" are replaced. One more test should set Current.ClipboardLimit to -1 and call Save, then check that the value is 1 before the file is written.

The change stays inside these two classes. Their public surface only grows, by Normalize, so every existing caller compiles and reads the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the launcher settings as indented JSON in the user's application data folder.
  * Load reads the file once at start; a missing file marks the first run, and an unreadable one
- * falls back to the defaults. Save writes Current back and raises Saved.
+ * falls back to the defaults. Whatever is loaded is normalized, so empty, null or out-of-range
+ * values are replaced. Save normalizes Current, writes it back and raises Saved.
  */
 namespace Jalvotia.Services;
 
@@ -14,11 +15,13 @@
     public bool StartWithWindows { get; set; }
     public bool HideOnFocusLoss { get; set; } = true;
     public int MaxResults { get; set; } = 20;
+    const int MaxResultsCeiling = 100;
     public bool ShowPreview { get; set; } = true;
 
     public bool ClipboardEnabled { get; set; } = true;
     public bool ClipboardToast { get; set; } = true;
     public int ClipboardLimit { get; set; } = 200;
+    const int ClipboardLimitCeiling = 1000;
 
     public List<string> FileRoots { get; set; } = DefaultRoots();
 
@@ -45,6 +48,44 @@
             .Where(Directory.Exists)
             .ToList();
     }
+
+    /// <summary>
+    /// Replaces values a hand-edited or damaged file may carry: empty strings, a null or
+    /// messy root list, out-of-range counts and an accent that is not a hex colour.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = new AppSettings();
+
+        if (string.IsNullOrWhiteSpace(Hotkey)) Hotkey = defaults.Hotkey;
+        if (string.IsNullOrWhiteSpace(ClipboardHotkey)) ClipboardHotkey = defaults.ClipboardHotkey;
+        if (string.IsNullOrWhiteSpace(WebSearchEngine)) WebSearchEngine = defaults.WebSearchEngine;
+        if (!IsHexColor(AccentHex)) AccentHex = defaults.AccentHex;
+
+        MaxResults = Math.Clamp(MaxResults, 1, MaxResultsCeiling);
+        ClipboardLimit = Math.Clamp(ClipboardLimit, 1, ClipboardLimitCeiling);
+
+        FileRoots = FileRoots is null
+            ? defaults.FileRoots
+            : FileRoots
+                .Where(root => !string.IsNullOrWhiteSpace(root))
+                .Select(root => root.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+    }
+
+    /// <summary>
+    /// '#' followed by 3, 4, 6 or 8 hex digits.
+    /// </summary>
+    static bool IsHexColor(string? value)
+    {
+        if (value is null || !value.StartsWith('#')) return false;
+        var digits = value.Length - 1;
+        if (digits is not (3 or 4 or 6 or 8)) return false;
+        for (int i = 1; i < value.Length; i++)
+            if (!Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
 }
 
 public sealed class SettingsService
@@ -68,10 +109,12 @@
     {
         IsFirstRun = !File.Exists(FilePath);
         Current = JsonFile.Read<AppSettings>(FilePath) ?? new AppSettings();
+        Current.Normalize();
     }
 
     public void Save()
     {
+        Current.Normalize();
         JsonFile.Write(FilePath, Current);
         Saved?.Invoke();
     }
